Finding which devices sit on a serial line is awkward. Today the client can only check one address at a time, and the port-name overloads build, open and close a fresh link for every address tried. Going through the whole Modbus address range therefore reopens the port again and again. The caller also has to write its own loop, with no clean way to follow progress or stop early. The client should be able to search a range of addresses over a single link and return every recognised device with the address it answered at. The search should report progress and be cancellable.

The client already knows how to ask one address whether a device is there. `CheckDeviceAndGetData(ITransport, byte)` reads the id through `ReadId` and picks a map with `MapFor`. If the kind is known, it binds that map to the link and address with `Bind` and returns `GetDeviceData()`. Otherwise it returns null. The string overload wraps this. It calls `GetTrasport` to build a new serial link, runs the check, and calls `Disconnect` at the end. For one address that is fine. The application, though, probably loops over addresses with this overload when it looks for devices on a port. Every pass through such a loop creates a `SerialPort`, opens it, asks one address and closes the port again.

The root of the awkwardness is that the class has no notion of searching. Probing a range is a normal job for a Modbus client, and it belongs here, not in every page that wants a device list. The pieces are all present. The link is opened on demand by `ReadId`, the kind is decided by `MapFor`, and the data comes from the map. What is missing is a loop that keeps one link open across many addresses. It should also say which address each result came from and let the caller watch or stop it.

I want a search method that takes an `ITransport` and a range of addresses. It asks each address in turn and collects the devices of a known kind. I also want a port-name overload that builds the link with `GetTrasport`, runs the search and closes the link, following the pattern the existing string overloads already use. The per-address work stays exactly what `CheckDeviceAndGetData(transport, addr)` does today, so the search calls it directly and adds no second copy of the probing logic. Unknown kinds and silent addresses give null there and are skipped.

`DevData` on its own probably does not carry the Modbus address it was read from. A bare list of `DevData` would lose the one thing the search discovered. So the result is a small public type that pairs the address with the data. It sits in the namespace next to `DeviceId`, and each entry holds the address it answered at and the `DevData`. Its properties are read-only from outside, because a result describes what was found and callers have no reason to rewrite it.

The range gets its bounds from the protocol. Address 0 is `BROADCAST` in the enum, and a broadcast request gets no reply, so probing it is pointless. Valid unicast addresses run from 1 to 247. I add these two bounds as public constants on the client and use them as default arguments. A call with no range then searches everything, and callers can name the limits instead of writing bare numbers. A range outside 1..247, or one whose start is above its end, is a caller error. It throws `ArgumentOutOfRangeException` rather than quietly returning nothing, because an empty list would look like "no devices" and hide the mistake. Since every address in range is at most 247, the cast to `byte` for `CheckDeviceAndGetData` is safe.

Link ownership needs care. If the caller hands over a link that is already connected, the search must leave it connected, because the caller probably means to keep using it. If the link is closed, the search opens it once, and it has to close it again afterwards even when an exception escapes mid-scan. So I record whether the link was connected on entry and disconnect in a `finally` only when the search opened it itself. If `Connect()` fails, the search returns an empty list at once instead of trying 247 addresses on a dead link. A null transport, which `GetTrasport` returns for an empty port name, also gives an empty list, just as `CheckDevice` and `CheckDeviceAndGetData` treat null as "nothing answers" today.

The port-name overload calls `Disconnect` after the search. For a fresh link the search has already closed it, so this is a second `Disconnect`. The existing `CheckDevice(string, ...)` does the same thing when nothing answers: the inner `CheckDevice` disconnects and the outer one disconnects again. Calling it twice is therefore already accepted by the transports in use. Keeping the same shape makes the overloads read alike.

A full search can be slow. `GetTrasport` sets `ReadTimeout` to 1000 ms, so each silent address probably costs about a second before `ReadId` gives up. Across the whole range that adds up to minutes. That is why the search takes an optional `Action<int>` that receives each address just before it is asked, so a page can show a progress bar. It also takes a `CancellationToken`. The loop checks the token before every address and, once cancelled, stops and returns what it has found so far. Throwing on cancel would discard devices already found, and a user who presses "stop" after the first device answers still wants that device in the list. Both parameters are optional, so the plain call stays short. `CancellationToken` needs `System.Threading`, the list needs `System.Collections.Generic`, and `Action` and the exception need `System`. All three imports are added.

I log each device found at info level, in the same style as the connection message in `SetHandlePort`. That way a search leaves a trace of what was on the line. This is part of the search itself, not a general logging pass.

An example shows the difference. Take a port named "COM3" at 115200 baud with one known device at address 3, and ask for addresses 1 to 5. Today the port-name route is five calls to `CheckDeviceAndGetData("COM3", addr, 115200, 1, 0)`. That builds five `SerialPort` objects and opens and closes the port five times. Four calls give null and one gives a `DevData`, and the caller must remember on its own that it came from address 3. With the search, the port is opened once and addresses 1, 2, 3, 4 and 5 are asked in order. The progress callback sees 1 through 5, and the result is a list with one entry: address 3 and its data. The port is closed once at the end.

A second example is a caller that passes an already open BLE link and a token that is cancelled while address 2 is being asked, with a device answering at 1. The loop adds the entry for address 1, finishes asking address 2, sees the cancellation before address 3 and returns the one entry. The link stays open, because it was connected on entry.

The search must not disturb the map the application works with. `CheckDeviceAndGetData` binds a fresh map from `MapFor` and never touches `memMap`, so `GetMemMap`, `current_ConnectionString` and the state set by `SetHandlePort` are unchanged by a search. Nothing existing changes signature or behaviour. The class summary is widened to say the client can also search a line for devices.

A test should pin down several things. A scan over a link with devices at some addresses returns exactly those addresses in ascending order. A link that was open on entry is still open afterwards, and one that was closed is closed again. An inverted or out-of-range range throws. A failing `Connect()` gives an empty list without asking any address. Cancelling mid-scan keeps earlier results, and the progress callback sees each asked address exactly once.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using Modbus.MemoryMap;
 using Modbus.MemoryMap.MemoryMapDevice;
 using NLog;
@@ -23,14 +26,46 @@
     }
 
     /// <summary>
-    /// The app's way to the device: it opens links, checks that a device answers, and hands out the
-    /// memory map of the device on the link in use.
+    /// A device found by a search on one link: the Modbus address it answered at and its data.
+    /// </summary>
+    public class FoundDevice
+    {
+        public FoundDevice(int address, DevData data)
+        {
+            Address = address;
+            Data = data;
+        }
+
+        /// <summary>
+        /// The Modbus address the device answered at.
+        /// </summary>
+        public int Address { get; private set; }
+
+        /// <summary>
+        /// The data read from the device at Address.
+        /// </summary>
+        public DevData Data { get; private set; }
+    }
+
+    /// <summary>
+    /// The app's way to the device: it opens links, checks that a device answers, searches a link
+    /// for devices, and hands out the memory map of the device on the link in use.
     /// </summary>
     public class ModbusClient
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Lowest unicast Modbus address a device can have (0 is broadcast and gets no answer).
+        /// </summary>
+        public const int FirstAddress = 1;
+
+        /// <summary>
+        /// Highest unicast Modbus address a device can have.
+        /// </summary>
+        public const int LastAddress = 247;
+
+        /// <summary>
         /// The device the app works with, as passed to GetMemMap. SelectMemMap sets it.
         /// </summary>
         public static DeviceId DeviceId { get; set; } = DeviceId.Current;
@@ -129,6 +164,70 @@
         }
 
         /// <summary>
+        /// Asks every address from firstAddr to lastAddr on one link and returns the devices of a
+        /// known kind that answer, in address order. The link is opened once; if the search opened
+        /// it, it is closed again at the end, otherwise it stays open. progress gets each address
+        /// before it is asked. When token is cancelled the search stops and returns what it found.
+        /// </summary>
+        public List<FoundDevice> ScanDevices(ITransport transport, int firstAddr = FirstAddress, int lastAddr = LastAddress,
+            Action<int> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            if (firstAddr < FirstAddress || firstAddr > lastAddr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstAddr), "Диапазон адресов: " + FirstAddress + ".." + LastAddress);
+            }
+            if (lastAddr > LastAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastAddr), "Диапазон адресов: " + FirstAddress + ".." + LastAddress);
+            }
+            List<FoundDevice> found = new List<FoundDevice>();
+            if (transport == null)
+            {
+                return found;
+            }
+            bool openedHere = !transport.IsConnected();
+            if (openedHere && !transport.Connect())
+            {
+                return found;
+            }
+            try
+            {
+                for (int addr = firstAddr; addr <= lastAddr && !token.IsCancellationRequested; addr++)
+                {
+                    progress?.Invoke(addr);
+                    DevData dev = CheckDeviceAndGetData(transport, (byte)addr);
+                    if (dev != null)
+                    {
+                        found.Add(new FoundDevice(addr, dev));
+                        Logger.Info("Найдено устройство по адресу " + addr + ": " + transport);
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    transport.Disconnect();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches a serial port with the given settings, see ScanDevices(ITransport, ...).
+        /// The port is closed when the search ends.
+        /// </summary>
+        public List<FoundDevice> ScanDevices(string portName, int baudrate, int stopBits, int parity,
+            int firstAddr = FirstAddress, int lastAddr = LastAddress, Action<int> progress = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            ITransport transport = GetTrasport(portName, baudrate, stopBits, parity);
+            List<FoundDevice> found = ScanDevices(transport, firstAddr, lastAddr, progress, token);
+            transport?.Disconnect();
+            return found;
+        }
+
+        /// <summary>
         /// Makes the link and address the ones GetMemMap's map talks to. The map follows the kind
         /// of device that answers; with no answer the current kind stays.
         /// </summary>
